When a ceiling slime falls to the floor, its crystal spawn point and smoke end up well below the body instead of where a floor slime has them. After the fall, both should sit at their normal floor height, so the trail and smoke appear at the slime's feet.

WalkOnFloor is the switch a ceiling slime goes through when it comes down. For the crystal spawn point it takes the current local height, makes it negative, then subtracts 2 more; for the smoke it does the same with 1f. The summary says this mirrors WalkOnCeil with negated values, and that is the mistake. The heights it starts from are not the floor heights: they already carry the extra distance the ceiling setup put on. Pushing the same distance again in the other direction stacks a second offset on the first.

The summary's own example shows it. A spawn point at y 3 becomes -3 and then -5. If that 3 came from a floor height of -1 with 2 units added, the point should return to -1, so it lands 4 units too low. Likewise, smoke that sits at 1.5 on the ceiling goes to -1.5 and then -2.5, while a floor height of -0.5 is what it should get back.

The negation is right and stays; only the second step has the wrong sign. Adding 2 after negating turns 3 into -3 and then -1, and adding 1f turns 1.5 into -1.5 and then -0.5. I considered remembering the original local positions and restoring them, which would also cover a point placed above the slime's origin. That needs extra state for a case this method already rules out by forcing both heights negative, so I keep the arithmetic and state the assumption in the summary. A height of exactly 0 also works: 2 on the ceiling goes to -2 and back to 0.

The summary has to change too, since its example describes the faulty result. A test should take a slime with known negative heights through the ceiling setup and then the fall, and check that both local positions equal the starting ones. The amounts here must keep matching those in WalkOnCeil, so a short comment beside the arithmetic says so.

@@ -149,8 +149,10 @@
     }
 
     /// <summary>
-    /// Mirrors WalkOnCeil with negated values. For example, a spawn point at y 3 becomes -3 and
-    /// then -5.
+    /// Switches a slime set up by WalkOnCeil back to the floor. The crystal spawn point and the
+    /// smoke are negated and lose the 2 and 1 units that WalkOnCeil added, which returns them to
+    /// their floor height as long as that height is at or below the slime's origin. For example, a
+    /// spawn point that WalkOnCeil moved from y -1 to 3 becomes -3 and then -1.
     /// </summary>
     private void WalkOnFloor()
     {
@@ -161,11 +163,13 @@
         model.localScale      = localScale;
         var cristalInstantiation = _crystalInstantiationPos.localPosition;
         cristalInstantiation.y  = -Mathf.Abs(cristalInstantiation.y);
-        cristalInstantiation.y -= 2;
+        // The height still includes the offset from WalkOnCeil, so it is taken off here rather
+        // than applied a second time. Both amounts must match the ones in WalkOnCeil.
+        cristalInstantiation.y += 2;
         _crystalInstantiationPos.localPosition = cristalInstantiation;
         var localPosition = _smokeSlime.transform.localPosition;
         localPosition.y  = -Mathf.Abs(localPosition.y);
-        localPosition.y -= 1f;
+        localPosition.y += 1f;
         _smokeSlime.transform.localPosition = localPosition;
     }
 
